The online leaderboard draws whatever reply comes back, even when the player has already moved on. If they flip pages quickly, or switch to the local board while a request is still running, the older reply can land on top of the current page. Its names and rank then appear under another page's title, or over the on-device records. An older reply can also cancel the timeout of the newer request, and an older failure can raise the connection error popup. Only the reply for the page and mode now on screen should change the board.

Every change of page or mode goes through ShowOnlineLB or ShowLocalLB, and both start with SyncWithIndex. SyncWithIndex sets the title for currentIndex and hides all rows. For the online board, PullServerData then builds a form for currentIndex. It cancels any pending CancelRequest, schedules a new one, and starts the request through NetController, which hands the finished WWW to Callback. Callback takes it on trust. It cancels the timeout, sets the submitted flags, parses the rank and records, and calls PopulateLB. On an error it shows the connection popup and swaps the back handlers. Nothing ties a reply to the request that is current now.

Earlier requests are never stopped when a new one starts. Only the earlier timeout is cancelled, so a reply to a page the player has left still reaches Callback. The result depends on arrival order. Say the player is on index 2 (track 3) and presses right, so index 3 sends track 4. If the track 3 reply arrives second, its rows and rank overwrite the track 4 board under the title for index 3. If it arrives first, its CancelInvoke("CancelRequest") removes the timeout that belongs to the track 4 request. That request can then hang with no timeout. The board is also left holding rows from the wrong track until the right reply comes in.

There is a second effect because PopulateLB only unhides and fills the first length rows and never hides the rest. Suppose the stale track 3 reply had 15 records and the correct track 4 reply has 5. Rows 6 to 15 from track 3 stay visible below the five correct rows. Apart from ConfigScores at startup, the only place that hides rows is SyncWithIndex, and it has already run. The mode switch has the same flaw. If the player goes from online to local while a request is running, ShowLocalLB draws the on-device list and the online reply then replaces it, on a board whose rank text is hidden. A stale failure is just as wrong. It raises the connection error popup and moves the back handlers over to OnConnectionError, although the player has left that board.

The fix is to remember which request may still draw, and to compare against it in Callback. I keep the WWW that PullServerData creates in a field and set it just before the coroutine starts. Callback compares the WWW it receives with that field. If they differ, the reply is stale. It must not touch the timeout, the board, the rank or the popup. A current reply clears the field and goes on as it does today.

Rotation alone does not cover the switch to local, or a page change in online mode that ends at the permission popup instead of a new request. In both cases there is no new request to take the old one's place. So SyncWithIndex, which runs before every redraw in either mode, clears the field. Anything still running then belongs to a board that is being replaced. When the new board is online and a request goes out, PullServerData sets the field again after SyncWithIndex has cleared it, so the order works out.

I thought about passing the page index through to Callback in a closure and comparing it with currentIndex. That falls short in two cases. Leaving a page and coming back to it starts a second request for the same index, and the index check would accept either reply. It would also say nothing about the online/local switch unless currentState were checked as well. Comparing the request object answers one question, whether this is the reply the screen is waiting for, and needs nothing from NetController. I also thought about aborting the old request. That would mean calling NetController's cancel, which is probably built around a single current request, so I leave the old request running and ignore its reply.

A stale success has one subtlety. The old request may have carried the run's score, since the score is sent when SkatingScore.LEVEL_INDEX matches that page and nothing has been submitted yet. The server will have recorded it whether or not the screen draws the reply. If the stale branch skipped the flags, going back to that level's page would send the same score again. So for a stale reply with no error I still set hasSubmitted and SkatingScore.HAS_SUBMITTED, exactly as the current path does on success, and then return. A stale error only returns, with no popup and no handler swap.

The timeout needs care. The old request's CancelRequest is cancelled and replaced in PullServerData, as before. After a switch to local there is no replacement, so that invoke may still fire and tell NetController to cancel. That only affects the request the screen has already stopped waiting for. The comments in PullServerData and the file header claim that Callback cancels the timeout "when a reply arrives" and that the reply is parsed. Both need to say that only the current request's reply does this.

With the check in place, the track 3 then track 4 case works out as follows. The track 3 reply finds that the stored request is track 4's and returns early. Track 4's timeout stays scheduled, and only track 4's rows appear after SyncWithIndex has hidden everything. Going online to local with a reply still running leaves the local records in place. If the player stays on one page, the stored request matches, and parsing, rank and popup behave exactly as they do now.

A test should start two requests on different pages and deliver the first reply last. The board should show only the second page's rows, and no rows from the first should survive. It should check that a stale reply does not cancel the pending CancelRequest, and that a stale error opens no popup and leaves OnBack on the back events. It should confirm that a stale success still sets HAS_SUBMITTED. It should also confirm that a matching reply clears the stored request, so a repeated delivery of the same WWW is ignored.

@@ -3,7 +3,9 @@
  * stage at a time. Start looks up the prefab sections, runs the Config methods to wire buttons and
  * text, scales the swipe rectangle and opens the saved default mode through SyncLB. The arrows,
  * swipes and pad navigation change currentIndex and redraw through ShowOnlineLB or ShowLocalLB.
- * The online path posts a form and schedules a timeout, then parses the reply in Callback. On a
+ * The online path posts a form and schedules a timeout, then parses the reply in Callback. Only
+ * the reply to the latest request for the board on screen is used; replies to requests the screen
+ * has since moved past are ignored. On a
  * connection error the back handlers are swapped so that back closes the error popup, and
  * OnConnectionError swaps them back.
  */
@@ -64,6 +66,11 @@
 	/// </summary>
 	bool hasSubmitted = false;
 	int userRank = 0;
+	/// <summary>
+	/// The online request whose reply may still fill the board. It is cleared whenever the board
+	/// is redrawn for another page or mode, so a late reply to an older request is not shown.
+	/// </summary>
+	WWW pendingRequest = null;
 	enum LBState{Online,Local,NotDefine};
 	/// <summary>
 	/// Starts as NotDefine, so the first SyncLB call always counts as a change and loads a board.
@@ -660,6 +667,9 @@
 	void SyncWithIndex()
 	{
 		lbTitleText.Text = GetTitle();
+		// Any request still running was made for the board that is about to be replaced, so its
+		// reply must not be drawn over the new one. PullServerData sets a new request after this.
+		pendingRequest = null;
 		// Every row is hidden before a new board is drawn, so rows left over from a longer list
 		// don't stay visible.
 		listGO.BroadcastMessage("Hide",true,SendMessageOptions.DontRequireReceiver);
@@ -672,7 +682,8 @@
 		
 		PlayerPrefs.SetInt(CONST.KEY_INTERNET_PERMISSION,1);
 		// Any earlier timeout is cancelled first, so only one CancelRequest is pending. Callback
-		// cancels it when a reply arrives.
+		// cancels it when the reply to the latest request arrives. Replies to older requests
+		// leave it in place.
 		CancelInvoke("CancelRequest");
 		Invoke("CancelRequest",CONST.TIME_OUT);
 		
@@ -738,6 +749,9 @@
 		string deviceName = SystemInfo.deviceModel;
 		form.AddField("device_type",deviceName);
 		WWW www = new WWW(url,form);
+		// Only the reply to this request is drawn. Replies to requests made before it are ignored
+		// in Callback.
+		pendingRequest = www;
 		
 		// The request runs as a coroutine on NetController, which passes the finished WWW to
 		// Callback.
@@ -746,6 +760,21 @@
 	
 	void Callback(WWW www)
 	{
+		// A reply to a request that is no longer pending belongs to a page or mode the player has
+		// since left. It must not cancel the current request's timeout, fill the board or raise
+		// the error popup.
+		if(www != pendingRequest)
+		{
+			// The server still took any score the old request sent, so it is not sent again.
+			if(www.error == null)
+			{
+				hasSubmitted = true;
+				SkatingScore.HAS_SUBMITTED = true;
+			}
+			return;
+		}
+		pendingRequest = null;
+		
 		CancelInvoke("CancelRequest");
 		if(www.error == null)
 		{
